Collections grant extra combat attributes from two places: finished cash suits and completed warrior story books. Today only the combined amount per attribute can be asked for, so a screen that wants to show how much of a bonus comes from suits and how much from books has no way to find out short of repeating the calculation. Make the suit share and the book share of each attribute available separately, with 0 where that source grants nothing. The combined figure must stay exactly as it is, and a reset must clear both shares.

At the moment everything lands in one dictionary, `addAttribute`. The suit pass walks the effects of each finished cash suit and adds their values under the key that `FightFormula.ConvertGearEffect` returns, and the warrior story pass does the same for every collection whose `parameters[0]` the completed book count has reached. Both passes write to the same entries, so once the second one has run there is no way to tell who contributed what. The information exists during the rebuild and is thrown away.

Take a finished suit with effects of 5 and 3 on one attribute, and a book collection that grants 4 on that attribute and 2 on another. Under the present lines the first attribute ends at 12 and the second at 2, and `GetAddAttribute` returns those numbers. Nothing can recover that the 12 is 8 from suits and 4 from books. A caller who needs the split has to walk both collection lists again, with the same completion conditions and the same kind conversion, and that copy would drift as soon as the rules here change.

I keep one dictionary per source, `suitAttribute` and `bookAttribute`, and derive the combined figure by adding the two when it is asked for. In the example the suit dictionary holds 8 for the first attribute and nothing for the second, while the book dictionary holds 4 and 2. `GetAddAttribute` then gives 8 + 4 = 12 and 0 + 2 = 2, the same as today. Integer addition gives the same result however the terms are grouped, so splitting the sum cannot shift the total.

The obvious alternative is to leave `addAttribute` alone and record a second dictionary for one source, getting the other share by subtraction. That is fewer lines, but it stores the same facts twice and makes the two sources lopsided for no reason. Keeping a total next to both shares has a similar flaw: three dictionaries have to be cleared and filled in step, and a slip in any of them shows up as shares that do not add up to the total. With only the shares stored, they always do. The cost is a second lookup per query, which is negligible here.

For the queries I prefer two plainly named methods, `GetSuitAddAttribute` and `GetBookAddAttribute`, over one method that takes a source argument. There are exactly two sources, each already has its own pass, and a source argument would need a new public type just to pick between two fields. `GetAddAttribute` keeps its name, its parameter and its promise of 0 for an attribute no collection grants, so existing callers need no change.

The two inner loops are identical apart from the data they run over, and pointing each at a different dictionary would leave two near copies that differ by one name. That is an easy place to write to the wrong share. So the accumulation moves into one private helper, `AddEffects`, which takes the dictionary and the collection. It also drops the step that first inserts a zero and then overwrites it: `TryGetValue` already leaves `value` at 0 on a miss, and the indexer assignment creates the entry. Each pass keeps its own completion test and only hands the collection over.

Both places that empty the state have to cover both dictionaries. The rebuild clears each before the passes start; if it missed one, a second call would count that source twice, turning a book share of 4 into 8. `Reset` replaces each with a fresh dictionary built on the same comparer, in keeping with how it works today. `Role` calls `Reset` on the singleton, so a share left behind there could probably carry one role's bonus over to the next.

A few edges are worth checking. An attribute granted by only one source has no entry in the other dictionary, so each share query needs its own fallback to 0, and the sum relies on both. If a source ever grants a negative value, say 5 from a suit and -5 from a book, the combined answer is 0 while the shares still read 5 and -5, which is what a breakdown should show. The summary on `UpdateAddAttribute` gives 5 and 3 making 8 without mentioning sources; since values now accumulate within a source, I reword it to say so.

A test should build the example above and pin down 8, 4 and 12 for the shared attribute and 0, 2 and 2 for the book-only one. It should run the rebuild twice and expect the same numbers, then call `Reset` and expect 0 from all three queries. It is also worth including a book collection whose `parameters[0]` equals the completed count exactly, since that one applies, next to one that needs a single book more and must leave the book share untouched.

@@ -10,7 +10,9 @@
 
 public class Collect : Singleton<Collect>
 {
-    Dictionary<EFightFormulaAttribute, int> addAttribute = new Dictionary<EFightFormulaAttribute, int>(EFightFormulaAttributeComparer.comparer);
+    // One set of totals per source; GetAddAttribute adds them together.
+    Dictionary<EFightFormulaAttribute, int> suitAttribute = new Dictionary<EFightFormulaAttribute, int>(EFightFormulaAttributeComparer.comparer);
+    Dictionary<EFightFormulaAttribute, int> bookAttribute = new Dictionary<EFightFormulaAttribute, int>(EFightFormulaAttributeComparer.comparer);
 
     public Collect()
     {
@@ -18,16 +20,18 @@
 
     public void Reset()
     {
-        addAttribute = new Dictionary<EFightFormulaAttribute, int>(EFightFormulaAttributeComparer.comparer);
+        suitAttribute = new Dictionary<EFightFormulaAttribute, int>(EFightFormulaAttributeComparer.comparer);
+        bookAttribute = new Dictionary<EFightFormulaAttribute, int>(EFightFormulaAttributeComparer.comparer);
     }
 
     /// <summary>
     /// Each effect's kind maps through FightFormula.ConvertGearEffect, and values add up per
-    /// attribute: two effects of 5 and 3 on the same attribute give 8.
+    /// attribute within each source: two suit effects of 5 and 3 on the same attribute give 8.
     /// </summary>
     public void UpdateAddAttribute(bool showMessage = true)
     {
-        addAttribute.Clear();
+        suitAttribute.Clear();
+        bookAttribute.Clear();
         CollectData collect;
 
         // Suit
@@ -36,16 +40,7 @@
             if (Singleton<Item>.Inst.CashSuitRewardDone(Singleton<Item>.Inst.collectDataList[i - 1].Id))
             {
                 collect = Singleton<Item>.Inst.collectDataList[i - 1];
-                for (int j = 0; j < collect.effects.Length; j++)
-                {
-                    EFightFormulaAttribute key = FightFormula.ConvertGearEffect(collect.effects[j].kind);
-                    int value = 0;
-                    if (!addAttribute.TryGetValue(key, out value))
-                    {
-                        addAttribute.Add(key, value);
-                    }
-                    addAttribute[key] = value + collect.effects[j].value;
-                }
+                AddEffects(suitAttribute, collect);
             }
         }
 
@@ -58,16 +53,7 @@
             // collection applies once the count reaches it.
             if (completeBookCount >= collect.parameters[0])
             {
-                for (int j = 0; j < collect.effects.Length; j++)
-                {
-                    EFightFormulaAttribute key = FightFormula.ConvertGearEffect(collect.effects[j].kind);
-                    int value = 0;
-                    if (!addAttribute.TryGetValue(key, out value))
-                    {
-                        addAttribute.Add(key, value);
-                    }
-                    addAttribute[key] = value + collect.effects[j].value;
-                }
+                AddEffects(bookAttribute, collect);
             }
         }
 
@@ -80,6 +66,33 @@
     /// </summary>
     public int GetAddAttribute(EFightFormulaAttribute attribute)
     {
-        return addAttribute.ContainsKey(attribute) ? addAttribute[attribute] : 0;
+        return GetSuitAddAttribute(attribute) + GetBookAddAttribute(attribute);
+    }
+
+    /// <summary>
+    /// The share of GetAddAttribute that comes from finished cash suits, 0 if there is none.
+    /// </summary>
+    public int GetSuitAddAttribute(EFightFormulaAttribute attribute)
+    {
+        return suitAttribute.ContainsKey(attribute) ? suitAttribute[attribute] : 0;
+    }
+
+    /// <summary>
+    /// The share of GetAddAttribute that comes from WarriorStory books, 0 if there is none.
+    /// </summary>
+    public int GetBookAddAttribute(EFightFormulaAttribute attribute)
+    {
+        return bookAttribute.ContainsKey(attribute) ? bookAttribute[attribute] : 0;
+    }
+
+    void AddEffects(Dictionary<EFightFormulaAttribute, int> totals, CollectData collect)
+    {
+        for (int i = 0; i < collect.effects.Length; i++)
+        {
+            EFightFormulaAttribute key = FightFormula.ConvertGearEffect(collect.effects[i].kind);
+            int value = 0;
+            totals.TryGetValue(key, out value);
+            totals[key] = value + collect.effects[i].value;
+        }
     }
 }
